In off-axis mode, D4Sigma publishes NaN or a zero width when the variance along a beam axis is negative or zero, while on-axis mode clears all its results. Off-axis mode should withhold all three diameters in that case too, so nobody reads a meaningless width.

The on-axis path already has a rule for beams without a usable width: if either variance is not positive, all results are cleared and no root is taken. The off-axis path only asks whether energyTotal is above zero. Once it is, the code divides, takes the square root of sigmaX2 and sigmaY2 separately, and writes whatever comes out. A positive energy total does not make both weighted sums positive. The pixel values are probably signed after background subtraction, so a few negative pixels far from the centroid can outweigh the rest. A beam that is a single row of pixels along its own axis has no spread at all across it.

Take xTotal = -50, yTotal = 400 and energyTotal = 100. The variances are -0.5 and 4, so today d4SigmaX is NaN, d4SigmaY is 8 and the combined d4Sigma is 2·sqrt(7), about 5.29, which looks believable but is not. With the on-axis rule applied, all three are cleared. With xTotal = 400 and yTotal = 900 the variances are 4 and 9, and the widths stay 8 and 12, the same pair the on-axis comment gives as its example.

I could repeat the positivity check inside the off-axis branch, but then the rule and the three formulas would live in two places and could drift apart again. Instead I let the existing on-axis check and assignments become the body of setDiameters, which takes the two variances, and have both modes call it. The energyTotal test has to stay where it is, because it protects the division that comes before the call.

One visible consequence is that an exactly zero variance off axis now clears everything, where it used to give a width of 0 beside a real one. That matches on-axis mode, and a zero width is no measurement. Tests should pin the negative and zero cases on each axis separately, and also the ordinary 4 and 9 case, including a combined value of about 10.2 in both modes.

@@ -144,6 +144,14 @@
             double sigma2X = (double)_sigmaX2_OnAxis.Value;
             // These casts need both on-axis moments to have values.
             double sigma2Y = (double)_sigmaY2_OnAxis.Value;
+            setDiameters(sigma2X, sigma2Y);
+        }
+
+        /// <summary>
+        /// Publishes the three diameters from the variances along the two axes. Both modes end
+        /// here, so a beam without a usable width is treated the same on and off axis.
+        /// </summary>
+        void setDiameters(double sigma2X, double sigma2Y) {
             // If either variance is not positive, all results are cleared instead of taking roots.
             // Example: sigma2X = 4 and sigma2Y = 9 give d4SigmaX = 8 and d4SigmaY = 12.
             if (sigma2X > 0.0 && sigma2Y > 0.0) {
@@ -229,12 +237,9 @@
 
                 double sigmaY2 = yTotal / energyTotal;
 
-
-                double d4sigmaXValue = 4 * Math.Sqrt(sigmaX2);
-                double d4sigmaYValue = 4 * Math.Sqrt(sigmaY2);
-                d4SigmaX.Value = d4sigmaXValue;
-                d4SigmaY.Value = d4sigmaYValue;
-                d4Sigma.Value = 2 * Math.Sqrt(2 * (sigmaX2 + sigmaY2));
+                // Negative pixels can make a variance negative even when the total energy is
+                // positive, and a single row of pixels can make it zero.
+                setDiameters(sigmaX2, sigmaY2);
             }
             else {
                 ClearResultValues();
